ShopID, ShopName, CreateDate and ServerName on the excess inventory row describe our own import, not the report, yet CsvHelper treats them as report columns and looks for headers with those names. The report has no such headers, so a reader with default header checking rejects a perfectly good file. Should a file ever carry a column of that name, its text would land in our own bookkeeping. Reading must leave these four alone entirely; they stay ordinary settable properties. CSV output written from this class through CsvHelper will no longer include them, which is acceptable.

The class holds one row of the report, and CsvHelper builds its mapping from the properties and their attributes. Most properties carry a Name attribute that repeats a report header. ShopID, ShopName, CreateDate and ServerName carry none, and the comment at the top of the file simply records that fact. It reads as though leaving the attribute off keeps a property out of the mapping, but that is not how CsvHelper works.

When CsvHelper maps a class automatically, a public settable property without a Name attribute is still mapped, under its own property name. So the reader expects columns called ShopID, ShopName, CreateDate and ServerName next to Date, MSKU and the rest. These four say which shop a row belongs to, when it was created and on which server, and the report has no headers for them. The cause is therefore a missing statement in the class: nothing tells the library that these members are not columns.

Take a file whose header row contains exactly the columns named by the Name attributes. Under the present lines, a reader with default settings validates the header, finds no ShopID, and throws a HeaderValidationException before the first row is returned, although the file is complete. With the four properties marked as ignored, validation passes over them, the same header row is accepted, and each row comes back with ShopID at 0, ShopName and ServerName at null, and CreateDate at its default, ready for the importing code to fill in.

The second case is a file that does have a column with one of these names. Suppose it has a ShopID column holding A12. Today that text goes to the int converter and reading the row fails. If the column held 7 instead, the row would quietly get shop 7 from the file, which is harder to notice. With the property ignored, both files read the same way: the column is skipped and ShopID is 0 until our code sets it. The same goes for a CreateDate column with text that is not a date.

The remedy I prefer is CsvHelper's own Ignore attribute on each of the four. It lives in CsvHelper.Configuration.Attributes, which the file already imports for Name, so the mapping stays declared in one place and in one manner. A separate class map would also work, but it would have to repeat every header or call AutoMap first, and be registered by whoever creates the reader. Moving the four into another type is worse, because the row is bulk copied as a whole into the FBAManageExcessInventorys table.

The other obvious way is to switch off header validation and missing-field handling on the reader. It is quite possible that the reading code already does so to get past this very problem; that still has to be checked. Those switches are blunt: they also silence a report column that really has disappeared or been renamed, such as Date or MSKU, and the row would then carry null with no complaint. Once the class is correct, the checks can remain on and speak only about real report columns. Marking the members as optional is not enough either, since a column of the same name would still be read.

For callers the surface stays as it is. The four properties keep their names, types and setters, so code that builds a list of these rows or assigns the shop and server compiles as before. The bulk copy probably works from the properties themselves and has no interest in a CsvHelper attribute, so the table should keep receiving all four values; I would confirm that the helper does not filter on attributes. One difference is visible: Ignore applies to writing as well, so a CSV produced from this class through CsvHelper loses these four columns.

The comments need to move with the behaviour. The closing sentence of the file comment stays literally true but leaves out the part that matters, so it should say that the four are ignored and why a bare property is not enough. Each of the four also deserves a short summary, because someone adding another bookkeeping property will most likely copy the nearest one, and the reason for the attribute should be sitting beside it.

A test should read a small file containing only the report headers, with CsvHelper's default header and missing-field checks, and assert that one row comes back with its Date and MSKU filled and ShopID at 0. A second should add a ShopID column holding A12 and a CreateDate column holding free text, and assert that the row still reads with both properties at their defaults. A third should remove the MSKU header and expect the validation exception, so that the tolerance never spreads to genuine report columns.

@@ -2,8 +2,12 @@
  * Holds one row of an excess inventory report read through CsvHelper. Unlike the health report,
  * its headers are title-case phrases with spaces, hyphens and parentheses, and each Name attribute
  * must repeat them character for character. All report columns are strings, so prices, quantities
- * and days of supply arrive as raw text. ShopID, ShopName, CreateDate and ServerName have no Name
- * attribute.
+ * and days of supply arrive as raw text.
+ *
+ * ShopID, ShopName, CreateDate and ServerName are not report columns; the importing code sets them.
+ * They are marked with Ignore, because CsvHelper maps a property without a Name attribute under its
+ * property name and would otherwise demand a header such as "ShopID". Any further property that the
+ * report does not contain needs the same attribute.
  */
 using System;
 using CsvHelper.Configuration.Attributes;
@@ -12,7 +16,17 @@
 {
     public class FBAManageExcessInventory
     {
+        /// <summary>
+        /// Shop the row belongs to. Set by the importing code, never read from the report, so it is
+        /// 0 after reading.
+        /// </summary>
+        [Ignore]
         public int ShopID { get; set; }
+        /// <summary>
+        /// Name of the shop the row belongs to. Set by the importing code, never read from the
+        /// report, so it is null after reading.
+        /// </summary>
+        [Ignore]
         public string ShopName { get; set; }
         [Name("Date")]
         public string Date { get; set; }
@@ -75,7 +89,17 @@
         public string RecommendedRemovalQuantity { get; set; }
         [Name("Estimated cost savings of removal")]
         public string EstimatedCostSavingsOfRemoval { get; set; }
+        /// <summary>
+        /// Creation time of the row on our side, not the report's own "Date" column. Set by the
+        /// importing code, never read from the report, so it is the default DateTime after reading.
+        /// </summary>
+        [Ignore]
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Server name kept with the row. Set by the importing code, never read from the report, so
+        /// it is null after reading.
+        /// </summary>
+        [Ignore]
         public string ServerName { get; set; }
     }
 }
